Refactor the End Game node so that each fact about it is stated once. Today the "Flow" port type is spelled out twice, the node size and the duplicate offset are bare numbers inside methods, and the order of execution is told both in the header and again in comments in Execute. The port indices depend on the order in which Create makes the ports, yet the code using them sits far away, so a changed port is easy to get half right. Behaviour must not change: same ports, size, duplicate placement, stored flag and execution order.

The node does very little, but what it knows about itself is scattered. Create makes three ports in a fixed sequence, a flow input, a boolean input and a flow output. The index constants then assume that sequence, and Execute uses two of them to reach into Inputs and Outputs. The only thing tying these together is a comment beside the constants. If somebody puts another input ahead of "Is success", the code still compiles, and RESULT_INPUT_INDEX quietly points at the wrong port.

Next to that there is plain repetition. The type string "Flow" is typed once for the input and once for the output, and "Bool" stands as a bare literal between them. The width 150, the height 100 and the offset of 20 by 20 appear as numbers within calls, where a reader has to work out their meaning from the argument position. The file header lists the steps of Execute in order, and Execute then explains the same steps again in its own comments, so a change to the sequence has to be described in two places.

I want the port order to have one home. A private AddPorts makes the three ports, and directly below it sit the two small methods that use the indices: ReadSuccessFlag for the boolean input and ContinueFlow for the flow output. Create just calls AddPorts. Whoever alters a port then sees its creation and its use together, and the comment on the constants names AddPorts instead of Create, because the old wording would no longer be true.

I considered looking the ports up by name, which would do away with the indices altogether. I reject it because canvases are probably saved with their ports, and a lookup by name would add a dependency on whatever names those hold, along with a new way to fail when nothing matches. Positions are what the node relies on today, so a refactor should keep relying on them. The port names and type strings also stay character for character, since the editor probably uses the type strings to decide which ports may be connected.

Duplicate tempts me to go further. It calls Create, casts the result and copies the flag, and a shared builder taking the flag as an argument would remove the cast. But Create is an override and the class is not sealed, so a derived node that overrides Create currently has its own version used when it is duplicated. A static builder would bypass that. Saving one cast is not worth such a change, so Duplicate keeps going through Create and only its offset gets a name.

Duplicate also ignores its pos argument and places the copy relative to the node itself. That looks odd, and it may or may not be intended, but honouring pos would move copies for everyone who calls it. I leave the placement as it is and say so in a short comment, so that the next reader does not take the unused argument for a slip made during this cleanup.

The order inside Execute is the part where a careless simplification could do harm. It would be tempting to let the read return the flag and pass that call straight into EndGame. C# evaluates EndGameManager.Instance before the argument, so the singleton would be fetched before the input is read, whereas now the read comes first. If Instance creates something on first access, that difference could matter. ReadSuccessFlag therefore stays a statement of its own that fills _result, and EndGame receives the field afterwards. In the same way, the connected node is looked up only inside ContinueFlow, after the game has been ended.

The flag field keeps its name and its role. A test elsewhere in the program makes an EndGameNode at Vector2.zero and sets "_result" to true by that string, so a rename would break it without any help from the compiler. Passing the field by reference also has to survive, because the stored value probably acts as the fallback when nothing is connected to the boolean input; reading into a local that starts at false would lose it.

Some values confirm that the geometry is the same. For a pos of (40, 60), the present code builds a Rect from 40, 60, 150 and 100; the new code passes the same pos with a size vector of (150, 100), which gives the same rectangle. Duplicating that node yields (60, 80) under both, because the named offset is still (20, 20). For execution, a true arriving on "Is success" leads to the flow check, the read, EndGame(true) and then the next node, both before and after.

The size and the offset become static readonly vectors, as a Vector2 cannot be a const, and Unity does not serialize static fields, so nothing new lands in saved nodes. AddPorts is static and takes the node, which keeps the three creation calls in exactly the form they have now. The new private methods could share a name with something in a base class; I think that unlikely, and the compiler would warn about hiding, but it still has to be checked when building.

A test worth having would pin the layout first: a fresh node has two inputs and one output, "In" precedes "Is success", and the rectangle measures 150 by 100. A second would duplicate a node whose flag is true and expect the flag to be copied and the position to be shifted by 20 on each axis, whatever pos is passed. A third would execute a connected node and expect the end of the game to be signalled with the flag before the following node runs. All three should hold equally for the present code, which is the point of this change.

@@ -1,8 +1,6 @@
 /*
  * Flow node that ends the game with a success flag and then still passes control to its flow
- * output. Execute checks the flow outputs, reads the "Is success" boolean input into _result,
- * calls EndGameManager.Instance.EndGame with it, and only after that executes the connected next
- * node.
+ * output. The order of the steps is described at Execute, the port layout at AddPorts.
  */
 namespace RG.Lanterix.EventEditor
 {
@@ -35,13 +33,22 @@
         private const string FLOW_INPUT_NAME = "In";
         private const string RESULT_INPUT_NAME = "Is success";
 
-        // Flow input 0 and result input 1 match the order of the input calls in Create.
+        // Connection types of the ports.
+        private const string FLOW_TYPE = "Flow";
+        private const string BOOL_TYPE = "Bool";
+
+        // Flow input 0 and result input 1 match the order of the input calls in AddPorts.
         private const int FLOW_INPUT_INDEX = 0;
         private const int RESULT_INPUT_INDEX = 1;
 
         private const int OUTPUT_INDEX = 0;
 
         private const string NODE_NAME = "End Game";
+
+        private static readonly Vector2 NODE_SIZE = new Vector2(150, 100);
+
+        // Distance between a node and its duplicate.
+        private static readonly Vector2 DUPLICATE_OFFSET = new Vector2(20, 20);
 
         // Success flag stored on the node; it defaults to false, is copied by Duplicate and is
         // passed by reference to the input read.
@@ -55,18 +62,17 @@
         public override Node Create(Vector2 pos)
         {
             EndGameNode node = CreateInstance<EndGameNode>();
-            node.rect = new Rect(pos.x, pos.y, 150, 100);
+            node.rect = new Rect(pos, NODE_SIZE);
             node.name = NODE_NAME;
-            node.CreateMutliInput(FLOW_INPUT_NAME, "Flow");
-            node.CreateInput(RESULT_INPUT_NAME, "Bool");
-            node.CreateOutput(OUTPUT_NAME, "Flow");
+            AddPorts(node);
 
             return node;
         }
 
         public override Node Duplicate(Vector2 pos)
         {
-            EndGameNode node = (EndGameNode)Create(this.rect.position + new Vector2(20, 20));
+            // The copy is placed relative to this node; pos is not used.
+            EndGameNode node = (EndGameNode)Create(this.rect.position + DUPLICATE_OFFSET);
             node._result = this._result;
             return node;
         }
@@ -83,19 +89,35 @@
         {
         }
 
+        // The order of the steps matters: the flow check runs before any game state changes, which
+        // is the reverse of the order in the deck nodes. The success flag is read before the game
+        // is ended with it, and the flow output is still executed afterwards.
         public override void Execute(NodeCanvas canvas)
         {
-            // Here the flow check runs before any game state changes, which is the reverse of the
-            // order in the deck nodes.
             CheckAreAllFlowOutputsConnected();
+            ReadSuccessFlag(canvas);
+            EndGameManager.Instance.EndGame(_result);
+            ContinueFlow(canvas);
+        }
 
-            // Get results or the override result.
+        // Everything that depends on the port order is kept together from here on. The calls in
+        // AddPorts have to match the index constants that the two methods after it use.
+        private static void AddPorts(EndGameNode node)
+        {
+            node.CreateMutliInput(FLOW_INPUT_NAME, FLOW_TYPE);
+            node.CreateInput(RESULT_INPUT_NAME, BOOL_TYPE);
+            node.CreateOutput(OUTPUT_NAME, FLOW_TYPE);
+        }
+
+        // Get results or the override result.
+        private void ReadSuccessFlag(NodeCanvas canvas)
+        {
             GetInputValue(Inputs[RESULT_INPUT_INDEX], ref _result, canvas);
-            
-            // For example, a true on "Is success" ends the game as a success, and the flow output
-            // is still executed afterwards.
-            EndGameManager.Instance.EndGame(_result);
+        }
 
+        // Executes the node connected to the flow output.
+        private void ContinueFlow(NodeCanvas canvas)
+        {
             Outputs[OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
     }
